When an asset task's options are not an asset scan template, building the asset capability stops at that task. The error names only types, not the task, and any further bad tasks stay hidden until the first is fixed. A task with no options at all fails with a bare null reference error instead. We want one failure that lists every unusable asset task by name and says what was found in place of the template, missing options included. It should still be an invalid cast error and still reject the whole set. Policies whose tasks are all valid must give the same capability as today.

Today the template is resolved at the last moment. CreateAssetOperations walks the tasks and calls CreateAssetScanOperation for each one, and that method opens with a hard cast of task.AssetScanOptionsPart to AssetScanTemplate. The comment above the cast states the consequence: any other type throws InvalidCastException and aborts the whole Create call. So the check happens in the middle of the work, one task at a time, in a place that knows nothing about the remaining tasks.

That gives two separate weaknesses. The exception raised by a failed cast describes the source and target types, but not which AssetTask held the wrong part, although task.Name is right there. And because the loop dies on the first bad task, a policy with three bad tasks has to be corrected and retried twice before all of them are known.

A missing options part behaves differently again. Casting null to a reference type succeeds, so template is null and the failure only comes when the customFields initialiser reads template.TemplateId. That is a NullReferenceException, which says even less than the cast does. From the point of view of whoever maintains the policy, it is the same mistake: the task has no usable asset scan template. I want both cases to come out the same way.

The obvious alternative is to skip bad tasks and build the capability from the rest. I decide against it. A skipped task would mean an asset scan that never runs while everything looks fine, and nothing in this code could report it. Rejecting the set is the existing behaviour, and the caller simply adds the returned capability to its list, so it has no channel for hearing about a partial result. Another option is to catch the cast failure inside the loop and rethrow it with the name, but that still stops at the first task and does nothing for null.

So I split the work in two. ResolveTemplates goes over all tasks first and pairs each with its template, using a type pattern that is false both for another type and for null. Tasks that do not match are noted with their name and either the runtime type name or the words "no options". If any were noted, it throws a single InvalidCastException listing them in task order. Otherwise the pairs go to CreateAssetOperations, and CreateAssetScanOperation receives the template as a parameter, so no cast is left in it.

Take two tasks, "Weekly" whose options are of some type OtherTemplate, and "Nightly" with null options. Under the present lines the cast for "Weekly" throws, the message mentions neither task name, and "Nightly" is never reached. Under the new lines the message reads: Asset tasks without an AssetScanTemplate: 'Weekly' (OtherTemplate), 'Nightly' (no options). With "Nightly" alone, the present result is a NullReferenceException and the new one is an InvalidCastException that names it.

For valid input nothing should move. Take five tasks that all carry a template: ResolveTemplates returns five pairs in the order given, both lists still start with a capacity of 2 because I keep the halving, and each scan is routed by the same interval check as before. An empty collection gives no pairs and no noted tasks, so it yields two empty lists as it does now. I keep the exception type on purpose, since a handler further up may already catch InvalidCastException; whether one does still has to be checked, and the same goes for anything that relies on the null reference case.

One ordering effect is worth knowing. Because all templates are resolved before any scan is built, a bad task at the end of the collection now fails before triggers are created for the tasks ahead of it. If trigger creation for an earlier task would also throw, the template error now wins. I think that is the better order, as the template problem is then always reported completely. The header comment describes the flow through Create, so it has to mention the new first step, and InvalidCastException needs the System namespace imported.

Tests should pin down the mixed case: one valid task between two bad ones, where the message contains both bad names in order and not the valid one. A second test should cover null options on their own and expect InvalidCastException with "no options". A third should pass only valid tasks, one immediate and one with another interval type, and confirm that each still lands on its own side of the capability.

@@ -1,10 +1,12 @@
 /*
  * Turns asset tasks into one asset capability by sorting each task into either an immediate-run
- * list or a scheduled list. Create hands the tasks to CreateAssetOperations, which builds one
+ * list or a scheduled list. Create first pairs each task with its template through ResolveTemplates,
+ * which rejects the whole set if any template is unusable, and CreateAssetOperations then builds one
  * AssetScan per task through CreateAssetScanOperation and routes it by the task's interval type.
  * Scheduled scans are wrapped with the task name and with triggers from PolicyTaskAdapter. No
  * state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELRERO.Data.Protect.Policies;
@@ -21,23 +23,56 @@
         /// The capability constructor takes scheduled operations first and ad-hoc ones second,
         /// which is the reverse of the tuple order that CreateAssetOperations returns.
         /// </summary>
+        /// <exception cref="InvalidCastException">One or more tasks have no AssetScanTemplate as their options.</exception>
         internal static Capability Create(IReadOnlyCollection<AssetTask> assetTasks)
         {
-            (List<AssetOperation> adHocOperations, List<ScheduledAssetOperation> scheduledOperations) = CreateAssetOperations(assetTasks);
+            List<(AssetTask task, AssetScanTemplate template)> assignments = ResolveTemplates(assetTasks);
+            (List<AssetOperation> adHocOperations, List<ScheduledAssetOperation> scheduledOperations) = CreateAssetOperations(assignments);
 
             return new AssetCapability(scheduledOperations, adHocOperations);
         }
 
-        private static (List<AssetOperation> adHocOperations, List<ScheduledAssetOperation> scheduledOperations) CreateAssetOperations(IReadOnlyCollection<AssetTask> assetTasks)
+        /// <summary>
+        /// Pairs every task with its asset scan template, in task order. All tasks are looked at
+        /// before anything is thrown, so one exception names every task that has no usable template.
+        /// </summary>
+        private static List<(AssetTask task, AssetScanTemplate template)> ResolveTemplates(IReadOnlyCollection<AssetTask> assetTasks)
+        {
+            List<(AssetTask task, AssetScanTemplate template)> assignments = new List<(AssetTask task, AssetScanTemplate template)>(capacity: assetTasks.Count);
+            List<string> unusableTasks = new List<string>();
+
+            foreach (AssetTask task in assetTasks)
+            {
+                if (task.AssetScanOptionsPart is AssetScanTemplate template)
+                {
+                    assignments.Add((task, template));
+                }
+                else
+                {
+                    // The options part is either missing or of another type, so say which one it is.
+                    string found = task.AssetScanOptionsPart?.GetType().Name ?? "no options";
+                    unusableTasks.Add($"'{task.Name}' ({found})");
+                }
+            }
+
+            if (unusableTasks.Count > 0)
+            {
+                throw new InvalidCastException($"Asset tasks without an {nameof(AssetScanTemplate)}: {string.Join(", ", unusableTasks)}.");
+            }
+
+            return assignments;
+        }
+
+        private static (List<AssetOperation> adHocOperations, List<ScheduledAssetOperation> scheduledOperations) CreateAssetOperations(List<(AssetTask task, AssetScanTemplate template)> assignments)
         {
             // Capacity only sets the starting size and the lists grow as needed; for example, 5
             // tasks give a capacity of 2 for each list, and all 5 scans still fit.
-            List<AssetOperation> adHocOperations = new List<AssetOperation>(capacity: assetTasks.Count / 2); // assetTasks.Count is the bad case where every asset task is scheduled, rather than run ad-hoc.
-            List<ScheduledAssetOperation> scheduledOperations = new List<ScheduledAssetOperation>(capacity: assetTasks.Count / 2); // assetTasks.Count is the bad case where every asset task is scheduled, rather than run ad-hoc.
+            List<AssetOperation> adHocOperations = new List<AssetOperation>(capacity: assignments.Count / 2); // assignments.Count is the bad case where every asset task is run ad-hoc, rather than scheduled.
+            List<ScheduledAssetOperation> scheduledOperations = new List<ScheduledAssetOperation>(capacity: assignments.Count / 2); // assignments.Count is the bad case where every asset task is scheduled, rather than run ad-hoc.
 
-            foreach (AssetTask task in assetTasks)
+            foreach ((AssetTask task, AssetScanTemplate template) in assignments)
             {
-                AssetScan assetScan = CreateAssetScanOperation(task);
+                AssetScan assetScan = CreateAssetScanOperation(task, template);
 
                 // Only ImmediateExecution runs ad-hoc and every other interval type is scheduled,
                 // so each task ends up in exactly one of the two lists.
@@ -54,12 +89,8 @@
             return (adHocOperations, scheduledOperations);
         }
 
-        private static AssetScan CreateAssetScanOperation(AssetTask task)
+        private static AssetScan CreateAssetScanOperation(AssetTask task, AssetScanTemplate template)
         {
-            // The cast requires the options part to be an AssetScanTemplate; any other type throws
-            // InvalidCastException and aborts the whole Create call.
-            AssetScanTemplate template = (AssetScanTemplate)task.AssetScanOptionsPart;
-
             Dictionary<string /* something like "templateId" */, string /* a templateId in string form */> customFields = new Dictionary<string, string>
                                                                                                                            {
                                                                                                                                ["templateId"] = template.TemplateId
